On the screen that checks the front of the student card, a user who photographed the wrong card can only retake the front, which keeps any back image, or cancel all the way to the guide. Offer a way to start both photographs over from here, confirmed by the user first because it discards images, so that pictures of two different cards are not paired. Existing actions stay as they are.

The screen has two ways to throw a photograph away, and neither fits a user who has the wrong card in hand. Retaking clears only the front image and opens the camera. Cancelling asks for confirmation, clears both images and returns to the student pass guide. Nothing here clears both and goes straight back to the camera, so the user must either leave the flow or keep a back image that belongs to another card.

The second outcome is the harmful one. Cmd_CompleteTakingPicture goes on to reservation confirmation with whatever images are stored. Suppose the service holds front A1 and back A2, and the user switches to card B. Today Cmd_ReTakeFrontCard clears A1, the camera stores B1, and finishing carries B1 together with A2. With the new command confirmed, both values become null before the camera opens, so A2 cannot survive into the next attempt. If only A1 is stored, the back is simply set to null again, which does no harm.

I considered making the front retake clear the back as well. That would punish the common case, a blurred front photo of the right card, by losing a good back image, and it would change what an existing button does. A separate Cmd_ReTakeBothCards leaves that alone. I also want a confirmation, since the back image is not what this screen shows and the user could discard it without noticing. Reusing CancelButtonInteraction would be wrong, because the view's handler for it probably asks about cancelling, so the new command gets its own ReTakeBothCardsInteraction with the same bool contract.

The command follows the asynchronous form that Cmd_CancelButton already has, since it waits for an answer. When the answer is false, it returns before touching the service, so A1 and A2 both stay and the screen does not change. When it is true, it clears front and back, then registers the move to CommuterPassStudentTakePictureViewModel as a callback instead of calling it directly from the awaited body. That camera screen already leads back to this one, so the round trip needs no new route. It probably picks the side to photograph from the stored images, and that still has to be checked with both of them empty. The view also has to bind the command and register a handler for the interaction; an interaction nobody handles fails when it is invoked. The summary at the top of the file says that retaking clears only the front, which has to be narrowed to the front retake.

A test should pin down both answers. Starting from A1 and A2, a handler returning false leaves both values in place and causes no transition, while one returning true leaves both null and leads to the camera screen. A third case should confirm that Cmd_ReTakeFrontCard still keeps A2 and never raises the new interaction.

@@ -3,7 +3,9 @@
  * routes the user to the next step. It also exposes whether the current reservation is a new one,
  * derived from the service's business type stream, which the view can use to choose between going
  * on to the back card and finishing. Cancelling asks the view to confirm, then clears both card
- * images and returns to the student pass guide. Retaking clears only the front image.
+ * images and returns to the student pass guide. Retaking the front clears only the front image.
+ * Retaking both sides asks the view to confirm, then clears both images and opens the camera
+ * screen again.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +33,16 @@
         /// The view must supply the handler; its bool result decides whether the cancel goes ahead.
         /// </summary>
         public Interaction<Unit, bool> CancelButtonInteraction = new();
+        /// <summary>
+        /// Starts the photographs over. Unlike Cmd_ReTakeFrontCard, it also discards the back
+        /// image, and it asks for confirmation first.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Cmd_ReTakeBothCards { get; }
+        /// <summary>
+        /// The view must supply the handler; its bool result decides whether both images are
+        /// discarded.
+        /// </summary>
+        public Interaction<Unit, bool> ReTakeBothCardsInteraction = new();
 
         private readonly ICommuterPassStudentService _commuterPassStudentService;
         private readonly ObservableAsPropertyHelper<byte[]> _frontCardData;
@@ -57,6 +69,22 @@
             // Skips the back card step and goes straight to reservation confirmation with the
             // images currently stored.
             Cmd_CompleteTakingPicture = CreateMSCommand(Transition<CommuterPassStudentConfirmReservationViewModel>);
+            Cmd_ReTakeBothCards = CreateMSAsyncCommand(Cmd_ReTakeBothCardsImpl, null, null);
+        }
+
+        private async Task Cmd_ReTakeBothCardsImpl()
+        {
+            var result = await ReTakeBothCardsInteraction.Handle(Unit.Default);
+            // A declined confirmation keeps both images and stays on this screen.
+            if (!result)
+            {
+                return;
+            }
+            // Clearing the back as well keeps a photo of another card from being paired with the
+            // new front.
+            _commuterPassStudentService.StudentCardFrontData.OnNext(null);
+            _commuterPassStudentService.StudentCardBackData.OnNext(null);
+            RegisterCallBack(() => Transition<CommuterPassStudentTakePictureViewModel>());
         }
 
         private async Task Cmd_CancelButtonImpl()
